RowColumnAssignment always builds its centre row and centre column around the middle of the sorted lists, and every other line is then grouped outward from there. The caller has no say in this, so an item that should act as the reference can end up at the edge of some other line's band. Let the caller optionally name one of the items as the centre for both directions. That item must always land in the centre row and centre column wherever it allows the direction. With no item named, or one that isn't among the items, results must stay as they are today.

Calculate works from two sorted candidate lists, one for columns and one for rows. It builds the centre lines first and then runs four builders outward. Everything hangs on one number, items.a() / 2, which Calculate computes once for the sweeps and CreateCenterLines computes again for the near lists. Nothing a caller passes can influence it except the number of items.

That start matters, because the centre lines are formed around the item sitting there and take neighbours within half the tolerance of it. The sweeps then group only what is left. Take five items allowed in both directions, of the same kind, with no groups or clashes, row coordinates 0, 4, 9, 20 and 26, and a tolerance of 10. The middle is position 2, coordinate 9, so the centre row covers 4 to 14 and takes 4 and 9. The item at 0 is left for a sweep, although it lies only 4 away from the item at 4.

If the caller regards the item at 4 as the reference, the band should run from -1 to 9 and hold 0, 4 and 9. With the new start position that is exactly what the centre row gets, leaving 20 and 26 to the forward sweep. Today the only way to get this is to change the item count, which is no way at all.

The option belongs in the constructor, next to the tolerance and mode that already shape the grouping. I keep the four-argument constructor and let it pass null to a five-argument one, so existing calls compile as before and get the middle. An item reference is the right thing to accept, not a position: the lists are sorted inside Calculate, so a caller cannot know where anything ends up in them.

A reference also solves the second problem, that one item generally has different positions in the two lists. The present code can share a single centre because count / 2 is the same for both. A named item needs its own row centre and column centre, so I look it up in each list separately and carry two numbers through Calculate. CreateCenterLines receives them as arguments and no longer works out its own, which keeps the centre lines and the sweeps from disagreeing about where the centre is.

The sweep loop needs very little for this. Its four positions are independent already, and its condition checks each against its own end, so only the starting values change. With 7 items and nothing named, the array starts as 2, 2, 4, 4, as now. If the named item is at row position 1 and column position 5, it starts as 0, 4, 2, 6. The row sweeps then cover 0 and 2 to 6, and the column sweeps cover 4 down to 0 and 6, so each list is visited completely apart from its own centre.

That exception is where the real care is needed. The sweeps never visit the centre position, so the named item has to be placed by the centre lines or it is not placed at all. Choosing the position alone does not guarantee that. The near lists are ordered by distance, and a neighbour with exactly the same coordinate is at distance zero too, so it may well come out ahead of the named item.

If that neighbour has another kind, it sets the builder's kind, and the named item then hits the kind check and breaks out of the loop. The item the caller cares about most would be in no line. So I hand the named item to each centre builder before the loop starts. The builder is still empty at that point, so it accepts the item, and the existing InColumn and InRow checks make the loop pass over it later.

The alternative is to make the distance ordering favour the centre item on a tie. I avoid that because the same ordering serves the default case, where it could change which items today's centre lines pick up. Seeding the builders directly leaves that path alone: with no named item the new step returns at once, and the loop sees the same lists and the same empty builders.

Column goes before row when seeding, because the loop also takes a column candidate before a row candidate. Each placement can affect whether a later one is accepted in the other direction, so keeping the order the same avoids a needless difference between a seeded centre and an ordinary one.

Some items cannot go in both directions. For a named item that only allows rows, the column step adds nothing, yet the column centre is still its position in the column list. The centre column then forms from its neighbours around its coordinate, which seems the most useful reading of a reference item. An item already marked as claimed in a direction is likewise not added again, matching the check the loop makes.

A named item may also be absent from a list, either because the caller passes one that isn't among the items or because the mode disables that direction and its list is empty. Throwing would be wrong in the second case, since the item is perfectly valid there. I fall back to items.a() / 2 in both, and the seeding step compares the item found at the centre with the named one, so a foreign item can never slip into a line. The empty list is tested first, because the fallback position would be out of range in it.

Several comments stop being true and have to move with the code. The header speaks only of the middle, the items field says its count / 2 picks the start of both sweeps, and the worked example of the loop assumes one shared centre. I keep the 7-item example for the default and put the named case beside it, since the uneven sweeps are the part a later reader is most likely to stumble over.

Tests should pin the five-coordinate example with and without the item at 4 named, checking which items share the centre row. A second should place two items of different kinds at the same coordinate, name each in turn, and require that the named one is always in a row and a column. A third should pass an item from outside the list and a rows-only mode, and compare the lines with those from the four-argument constructor on fresh items, because Calculate leaves its marks on the items it places.

@@ -1,7 +1,8 @@
 /*
  * Groups items into rows and columns. Items are sorted by their row or column coordinate, and a
- * centre row and centre column are built first from the items nearest the middle of the sorted
- * lists. Four LineBuilder sweeps then walk outward from the middle in both directions, alternating
+ * centre row and centre column are built first from the items nearest the centre position of the
+ * sorted lists, which is the middle or the position of an item the caller names. Four LineBuilder
+ * sweeps then walk outward from the centre position in both directions, alternating
  * row and column steps. Each builder collects items that share a kind, a group and a band of width
  * tolerance from its first item, and it emits a Line whenever the next item doesn't fit. Builders
  * read and write each item's membership flags and provisional indices, so the centre lines must
@@ -16,8 +17,8 @@
 	internal class RowColumnAssignment
 	{
 		/// <summary>
-		/// Its count / 2 picks the starting position of both sweeps, and it is returned as is in
-		/// the Result.
+		/// Its count / 2 is the centre position in both sorted lists unless centerItem selects
+		/// another one, and it is returned as is in the Result.
 		/// </summary>
 		private readonly lqaY items;
 
@@ -49,9 +50,27 @@
 		/// </summary>
 		private readonly khli abortHandler;
 
+		/// <summary>
+		/// The item the centre row and centre column are built around, or null for the middle of
+		/// each sorted list.
+		/// </summary>
+		private readonly AlignmentItem centerItem;
+
 		internal RowColumnAssignment(lqaY items, double tolerance, sbyte mode, khli abortHandler)
+			: this(items, tolerance, mode, abortHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// centerItem is the reference for both directions: the centre lines take neighbours
+		/// within tolerance/2 of its coordinates, and the sweeps start on either side of it. An
+		/// item that only allows one direction still sets the centre position of the other. Null,
+		/// or an item that isn't in items, gives the middle of the sorted lists.
+		/// </summary>
+		internal RowColumnAssignment(lqaY items, double tolerance, sbyte mode, khli abortHandler, AlignmentItem centerItem)
 		{
 			this.abortHandler = abortHandler;
+			this.centerItem = centerItem;
 			this.items = items;
 			this.tolerance = tolerance;
 			columns = new lqaY();
@@ -63,21 +82,24 @@
 		{
 			lqaY columnCandidates = GetCandidates(true);
 			lqaY rowCandidates = GetCandidates(false);
+			int columnCenter = GetCenterIndex(columnCandidates);
+			int rowCenter = GetCenterIndex(rowCandidates);
 			// Centre lines run first so the items they take are already marked InRow/InColumn and
-			// the sweeps skip them; the sweep loop never visits the centre position itself.
-			Line[] centerLines = CreateCenterLines(columnCandidates, rowCandidates);
+			// the sweeps skip them; the sweep loop never visits the centre positions themselves.
+			Line[] centerLines = CreateCenterLines(columnCandidates, rowCandidates, columnCenter, rowCenter);
 			LineBuilder forwardRow = new LineBuilder(this, true, false);
 			LineBuilder forwardColumn = new LineBuilder(this, false, false);
 			LineBuilder reverseRow = new LineBuilder(this, true, true);
 			LineBuilder reverseColumn = new LineBuilder(this, false, true);
 			// Positions are indices into the sorted candidate lists, not coordinates. Example:
-			// with 7 items center is 3, the reverse builders visit 2, 1, 0 and the forward
-			// builders 4, 5, 6, so the loop runs three rounds of four steps.
-			int center = items.a() / 2;
+			// with 7 items and no centerItem both centres are 3, the reverse builders visit 2, 1,
+			// 0 and the forward builders 4, 5, 6, so the loop runs three rounds of four steps.
+			// With a centerItem at row position 1 and column position 5, the row builders visit 0
+			// and 2 to 6, the column builders 4 to 0 and 6, and the loop runs into a fifth round.
 			// The array order fixes the round robin: even slots hold row builders and odd slots
 			// column builders; slots 0–1 move to lower positions and slots 2–3 to higher ones.
 			LineBuilder[] builders = new LineBuilder[] { reverseRow, reverseColumn, forwardRow, forwardColumn };
-			int[] indices = new int[] { center - 1, center - 1, center + 1, center + 1 };
+			int[] indices = new int[] { rowCenter - 1, columnCenter - 1, rowCenter + 1, columnCenter + 1 };
 			int index = 0;
 			// Runs until both directions have passed both ends. AddItem ignores out-of-range
 			// positions, so a list that runs out early only turns its steps into no-ops.
@@ -137,6 +159,28 @@
 		}
 
 		/// <summary>
+		/// The position in candidates that the centre line and both sweeps of one direction start
+		/// from. centerItem is looked up in each list separately, because the row order and the
+		/// column order usually put it at different positions. Without a centerItem, or when
+		/// candidates doesn't hold it (as in the empty list of a disabled direction), the result
+		/// is half the item count.
+		/// </summary>
+		private int GetCenterIndex(lqaY candidates)
+		{
+			if (centerItem != null)
+			{
+				for (int i = 0; i < candidates.a(); i++)
+				{
+					if ((AlignmentItem)candidates.b(i) == centerItem)
+					{
+						return i;
+					}
+				}
+			}
+			return items.a() / 2;
+		}
+
+		/// <summary>
 		/// A disabled direction gets an empty list, which makes every sweep step and the centre
 		/// line in that direction empty.
 		/// </summary>
@@ -301,20 +345,49 @@
 		}
 
 		/// <summary>
-		/// Alternately feeds the next near column and row candidate to builders with Index 0. The
-		/// first item whose kind differs from a builder's current kind ends both lines at once.
-		/// Items the builder rejects for range, group or clash are skipped. lines[0] is the row and
-		/// lines[1] the column, and either may be empty.
-		/// </summary>
-		private Line[] CreateCenterLines(lqaY columnCandidates, lqaY rowCandidates)
-		{
-			int center = items.a() / 2;
-			lqaY nearColumns = GetItemsNear(columnCandidates, center, true);
-			lqaY nearRows = GetItemsNear(rowCandidates, center, false);
+		/// Gives centerItem to a centre builder before any neighbour. The near lists are ordered
+		/// by distance alone, so a neighbour at the same coordinate may come first; if its kind
+		/// differed, the line would end without centerItem, and the sweeps never visit the centre
+		/// position to pick it up. The builder is still empty here, so TryAdd accepts the item.
+		/// </summary>
+		private void SeedCenterLine(LineBuilder builder, lqaY candidates, int centerIndex)
+		{
+			if (centerItem == null || candidates.d())
+			{
+				return;
+			}
+			AlignmentItem item = (AlignmentItem)candidates.b(centerIndex);
+			// A different item here means that centerItem isn't in the list and centerIndex is
+			// just the middle.
+			if (item != centerItem || !item.AllowsDirection(builder.IsRow))
+			{
+				return;
+			}
+			if (builder.IsRow ? item.InRow : item.InColumn)
+			{
+				return;
+			}
+			builder.TryAdd(item);
+		}
+
+		/// <summary>
+		/// Seeds builders with Index 0 with centerItem, if there is one, and then alternately feeds
+		/// them the next near column and row candidate. The first item whose kind differs from a
+		/// builder's current kind ends both lines at once. Items the builder rejects for range,
+		/// group or clash are skipped. lines[0] is the row and lines[1] the column, and either may
+		/// be empty.
+		/// </summary>
+		private Line[] CreateCenterLines(lqaY columnCandidates, lqaY rowCandidates, int columnCenter, int rowCenter)
+		{
+			lqaY nearColumns = GetItemsNear(columnCandidates, columnCenter, true);
+			lqaY nearRows = GetItemsNear(rowCandidates, rowCenter, false);
 			LineBuilder row = new LineBuilder(this, true, false);
 			LineBuilder column = new LineBuilder(this, false, false);
 			row.Index = 0;
 			column.Index = 0;
+			// Column before row, the same order as in the loop below.
+			SeedCenterLine(column, columnCandidates, columnCenter);
+			SeedCenterLine(row, rowCandidates, rowCenter);
 			IntervalSet rowIntervals = new IntervalSet();
 			IntervalSet columnIntervals = new IntervalSet();
 			int rowIndex = 0;
